Gift box records can only be looked up one at a time by i_id, so code that knows a VIP level has to walk the whole table itself. Make it possible to ask the manager for every box of a given VIP level, in i_id order, with an empty result when there is none.

Find takes an int key and passes it straight to TryGetValue on _Lists, which is sorted by i_id. That is the only question the manager answers, yet each record also carries iVipLevel, the value a VIP screen most naturally starts from. Today a caller holding a level has to loop over LISTS and compare the field. Passing a level to Find compiles, because both are plain ints, but it searches the wrong column and quietly returns null or an unrelated box.

Take three records: i_id 1 with level 3, i_id 4 with level 5, and i_id 7 with level 3. Find( 3 ) returns null, and Find( 4 ) returns the level 5 box. With FindByVipLevel on the manager, asking for 3 gives the boxes 1 and 7 in that order, asking for 5 gives box 4 alone, and asking for 9 gives an empty list. Find itself keeps its behaviour, null for a missing key included.

I return a list rather than a single record because only i_id is the key, and nothing here makes a level unique; picking the first match would hide the others. I also considered a second lookup keyed by level, filled while loading. LISTS exposes the same collection the manager searches, so a caller that adds or removes an entry would leave such an index stale, and Clear would have to empty it too. A scan of _Lists.Values always agrees with the current contents, and the table is probably small enough for the cost not to matter. The SortedList supplies ascending i_id order without an extra sort.

Each call builds a fresh list, so a caller can trim it without touching the table, although the records inside are the shared ones. Before Init, or after Clear, the result is simply empty. A test should pin down several boxes on one level coming back in i_id order, an unknown level giving an empty list and not null, and the result surviving a later Clear. The header comment describes how records are looked up, so it should mention the new lookup as well.

@@ -3,8 +3,8 @@
  * process, keyed by i_id. VIPGiftBoxTblMgr.PTR creates the single manager on first use. Init reads
  * a 32-bit record count, then hands the same BinaryReader to VIPGiftBoxTbl.Read once per record,
  * so each call leaves the stream at the start of the next record. Entries land in a SortedList, so
- * LISTS enumerates them in ascending i_id order and Find looks one up. Clear empties the list and
- * lets a later Init reload it.
+ * LISTS enumerates them in ascending i_id order, Find looks one up by i_id and FindByVipLevel
+ * collects those of one VIP level. Clear empties the list and lets a later Init reload it.
  */
 using System;
 using System.Collections;
@@ -351,4 +351,18 @@
         _Lists.TryGetValue( key, out value );
         return value;
     }
+
+    /// <summary>
+    /// Returns every record whose iVipLevel equals vipLevel, in ascending i_id order. The result is
+    /// a new list, empty when no record matches, so changing it does not affect LISTS.
+    /// </summary>
+    public List<VIPGiftBoxTbl> FindByVipLevel( int vipLevel ) {
+        List<VIPGiftBoxTbl> found = new List<VIPGiftBoxTbl>();
+        // Only i_id is unique, so the scan does not stop at the first match.
+        foreach( VIPGiftBoxTbl box in _Lists.Values ) {
+            if( box.iVipLevel == vipLevel )
+                found.Add( box );
+        }
+        return found;
+    }
 }
